Nothing stops the UI from creating a second rehabilitate reason with a name that is already in use, or from renaming one reason to another's name. The two then can't be told apart in pick lists. Screens that care also have no way to look a reason up by its name. I want an opt-in mode in which adding or renaming to a name another reason already uses is refused with a clear error. Names should be compared ignoring case and surrounding spaces. Callers also need a simple name lookup. Behaviour with the mode off must stay exactly as it is today.

Today the service is a thin pass-through. Add builds a fresh request that carries only `RehabilitateReasonName` and forwards it to `_proxy.Add`. Update builds one with `RehabilitateReasonID` and the name and forwards it to `_proxy.Update`. Neither looks at what already exists. Whether the remote side enforces unique names is unknown from here. It probably doesn't, since nothing in this class expects or translates such a failure. So two reasons called "Relapse" can coexist, and a user who picks one from a list has no way to tell which is which.

The service already has what it needs to check this. `GetList` returns a `GridResult<RehabilitateReason<Guid>>`, and the `RehabilitateReasonList` property calls it with null options and reads `.Data` as the full set. Null options therefore probably mean "everything", and I can reuse that call to look for a name clash before sending an Add or Update.

I make this opt-in rather than always on. Existing callers rely on Add and Update forwarding unconditionally, and the catalogue tests build this type generically. A new bool property, `RejectDuplicateNames`, defaulting to false, keeps every current call identical: no extra round trip, no new exception. I prefer a settable property to a constructor argument. The constructor signature stays untouched, so anything that builds the service by reflection keeps working.

The comparison is "same name ignoring surrounding whitespace and case". Names are typed by people, so " relapse" and "Relapse" are duplicates for all practical purposes. I use `StringComparison.OrdinalIgnoreCase` after `Trim()` on both sides. A culture-sensitive comparison would make the outcome depend on the UI thread's culture, which is not what a uniqueness rule should do. Stored reasons whose name is null are skipped rather than trimmed, so a bad row on the server can't throw a NullReferenceException out of the check.

One private helper, `FindMatches`, does the lookup and returns every reason whose normalised name equals the normalised input. A blank or null name yields an empty sequence, with no service call. On that helper I build two things. The first is a public `FindByName`, which returns the first match or null, so screens can look a reason up by name. The second is a private `EnsureNameIsFree`, which throws `InvalidOperationException` when any match is not the reason being edited. I keep the helper returning all matches rather than building the check on `FindByName`. If duplicates already exist in the data, the first match might be the edited reason itself while a second one clashes, and checking only the first would let that through.

For Add there is no ID to exclude, since Add drops any incoming ID anyway, so any match is a clash. For Update I pass `element.RehabilitateReasonID` as the excluded ID. That way a reason can be saved again under its own name, or have only its casing or spacing changed, without tripping over itself. The exclusion compares with `Equals`, which works for the Guid identifier the class is closed over.

Two examples. Say the service holds one reason, ID A, named "Relapse". Today, Add with name " relapse " builds a request with that exact string and the proxy creates a second reason. With the new lines and `RejectDuplicateNames` false, the outcome is the same. With it true, `FindMatches(" relapse ")` trims to "relapse", matches "Relapse" ignoring case, and Add throws `InvalidOperationException` with the message "A rehabilitate reason named ' relapse ' already exists." Nothing is sent. Now say Update is called with ID A and name "RELAPSE" while the flag is on. The only match is A, which is excluded, so the update goes through exactly as today.

The name that is finally sent is not normalised. The request still carries `element.RehabilitateReasonName` as given, as it does now. Trimming stored names would change what the server saves, and that is a separate decision from refusing clashes. The check only decides whether to send.

The check is not atomic. Two clients adding the same name at the same moment can both pass and both succeed. A real guarantee would have to live on the server. I accept that: this mode is there to catch the ordinary user mistake, not to be a database constraint, and the property's documentation says it compares against the current list.

Other consequences. With the flag on, Add and Update cost one extra `GetList` round trip. Any failure in that call surfaces from Add or Update just as a proxy failure would. After Dispose, `_proxy` is null, so `FindByName` and the checked paths throw NullReferenceException through `GetList`, consistent with the header comment. The new code needs `System.Linq` for `Any` and `FirstOrDefault`, so that import comes along. The header comment gains a sentence about the new mode and lookup, because it currently says Add and Update simply send the name.

None of this touches `IRehabilitateReasonService`. The new members live on the class only, so existing consumers of the interface are unaffected. If screens later want this through the interface, adding it there is a separate step.

Tests should pin down several things. With the flag off, Add of an existing name still reaches the proxy. With it on, Add of " RELAPSE " throws when "Relapse" exists. Update of a reason to its own name in another casing succeeds. Update to another reason's name throws. `FindByName` returns null for blank input and for an unknown name, and returns the stored reason for a case- and space-variant of its name.

@@ -2,7 +2,9 @@
  * Exposes rehabilitate reason records to the UI through one RehabilitateReasonProxy that is
  * configured from ProxyConfig on construction. Add sends only the reason name, and Update sends
  * the name with the ID. Delete, Get and GetList pass through unchanged, and Get and GetList take
- * no AuditLog. Dispose clears the proxy, so calls made afterwards throw NullReferenceException.
+ * no AuditLog. Setting RejectDuplicateNames makes Add and Update refuse a name that another reason
+ * already uses, compared trimmed and ignoring case; FindByName performs the same lookup.
+ * Dispose clears the proxy, so calls made afterwards throw NullReferenceException.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -12,6 +14,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -22,6 +25,12 @@
         /// The proxy shared by all methods; it is null after Dispose.
         /// </summary>
         private RehabilitateReasonProxy _proxy;
+
+        /// <summary>
+        /// When true, Add and Update throw InvalidOperationException if another reason in the
+        /// current list already uses the same name, compared trimmed and ignoring case. Off by default.
+        /// </summary>
+        public bool RejectDuplicateNames { get; set; }
 
         public RehabilitateReasonService(string endPoint, ProxyConfig proxyConfig)
         {
@@ -52,6 +61,11 @@
 
         public async Task<RehabilitateReason<Guid>> Add(AuditLog auditLog, RehabilitateReason<Guid> element)
         {
+            if (RejectDuplicateNames)
+            {
+                await EnsureNameIsFree(element.RehabilitateReasonName, null);
+            }
+
             // Any ID on the incoming element is dropped, so the service assigns the new one.
             RehabilitateReason<Guid> serviceRequest = new RehabilitateReason<Guid>()
             {
@@ -62,6 +76,12 @@
 
         public async Task Update(AuditLog auditLog, RehabilitateReason<Guid> element)
         {
+            if (RejectDuplicateNames)
+            {
+                // The reason being renamed may keep its own name or change only its casing.
+                await EnsureNameIsFree(element.RehabilitateReasonName, element.RehabilitateReasonID);
+            }
+
             // The ID identifies the row to rename; the name is the only value that changes.
             RehabilitateReason<Guid> serviceRequest = new RehabilitateReason<Guid>()
             {
@@ -86,6 +106,46 @@
         {
             // Null gridOptions are passed on to the proxy unchanged.
             return await _proxy.GetList(gridOptions);
+        }
+
+        /// <summary>
+        /// Returns the first reason whose name matches, trimmed and ignoring case, or null when
+        /// the name is blank or unknown.
+        /// </summary>
+        public async Task<RehabilitateReason<Guid>> FindByName(string name)
+        {
+            IEnumerable<RehabilitateReason<Guid>> matches = await FindMatches(name);
+            return matches.FirstOrDefault();
+        }
+
+        private async Task<IEnumerable<RehabilitateReason<Guid>>> FindMatches(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Enumerable.Empty<RehabilitateReason<Guid>>();
+            }
+
+            string wanted = name.Trim();
+            GridResult<RehabilitateReason<Guid>> result = await GetList();
+            if (result == null || result.Data == null)
+            {
+                return Enumerable.Empty<RehabilitateReason<Guid>>();
+            }
+
+            return result.Data
+                .Where(reason => reason != null
+                    && reason.RehabilitateReasonName != null
+                    && string.Equals(reason.RehabilitateReasonName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private async Task EnsureNameIsFree(string name, Guid? excludedId)
+        {
+            IEnumerable<RehabilitateReason<Guid>> matches = await FindMatches(name);
+            if (matches.Any(reason => !excludedId.HasValue || !reason.RehabilitateReasonID.Equals(excludedId.Value)))
+            {
+                throw new InvalidOperationException(string.Format("A rehabilitate reason named '{0}' already exists.", name));
+            }
         }
 
         #region IDisposable Support
